The pet's movement logic repeats itself throughout the class. The home point beside the player is built twice, once each physics step and once on reset. The planar distance is written out four times. The atan-based step with its sign flip is copied between following the player and following a coin. A tweak to the home offset or the step rule now has to be made in several places kept in lockstep, and a missed copy would quietly make the pet behave differently in one mode. Each of these should live in one place, with no change to how the pet moves, targets or collects.

Each physics step, FixedUpdate rebuilds initPetPosition from the player's transform and both sprites' bounds. ResetPosition builds the same vector from the same operands and then moves the pet there. The two expressions are character-for-character equivalent apart from the whitespace on the continuation line, so nothing forces them to stay equal except care.

The same pattern shows up with distances. FollowPlayer, FollowCoin, OnTriggerStay2D and CheckCoinIsInRange each declare an x difference and a y difference. Each then writes Mathf.Abs(Mathf.Sqrt(Mathf.Pow(dx,2)+Mathf.Pow(dy,2))) and compares it against 0.25f or maxDistanceBetweenCoinPlayer. Only the two points and the comparison differ. The Mathf.Abs wrapper does nothing, because a square root is never negative.

The step itself is duplicated between FollowPlayer and FollowCoin. Both take the angle from Mathf.Atan of dy over dx, scale Cos and Sin by maxSpeed into speedVector, and negate both components when dx is negative. Then they add speedVector to transform.position. The only difference is whether the target is initPetPosition or the coin's position. Both copies carry the same Spanish comment about the target lying behind the pet, while the explanatory English comment sits on only one of them.

I want three private helpers. GetHomePosition returns the home vector. PlanarDistance takes two Vector3 and returns the x/y distance. StepTowards takes a target and moves the pet one step toward it. FixedUpdate and ResetPosition both assign initPetPosition from GetHomePosition. The four distance checks become single conditions that call PlanarDistance with the same pair of points and keep the same comparison operator and bound. FollowPlayer and FollowCoin keep their snap or collect branches and hand the else branch to StepTowards.

The code suggests another route: replace the atan arithmetic with Vector3.MoveTowards or a normalised direction times maxSpeed. I am not taking it. That changes the floating-point results, and it changes the dx of zero case, where the current code divides by zero. This is meant to be a pure refactor. Mathf.Pow, Mathf.Atan, the sign flip and the speedVector field all stay exactly as they are, only moved. Dropping the redundant Mathf.Abs is the one simplification, and it cannot alter any value.

The argument order in PlanarDistance does not matter for the result, because both differences are squared. I still pass the points in the same order the old locals subtracted them: coin minus player, target minus pet. That keeps the mapping obvious to a reader. StepTowards computes its differences as target minus transform.position, which matches both old copies, so the sign test on the x difference means what it did before.

Some edge cases need checking. If dx and dy are both zero, the distance is 0, which is below 0.25f. The pet snaps home or collects the coin and never reaches StepTowards, so the 0/0 division still cannot happen. If only dx is zero, Atan receives plus or minus infinity and returns plus or minus half pi. Cos gives nearly zero, Sin gives plus or minus one, and the step is vertical in the right direction. That is the same path as now, because the helper performs the identical expression. The z component of speedVector stays 0.0f, so adding it to transform.position.z leaves the pet's depth alone, as before.

The comments need to follow the code. The note about the home point sitting to the player's left with touching sprite edges and 5 units nearer on z moves onto GetHomePosition, since FixedUpdate no longer spells the vector out. The atan explanation, with its worked example and the zero dx remark, moves into StepTowards beside the math it describes. The comment in FollowPlayer about the 0.15 step being smaller than the 0.25 snap radius stays next to the snap check it explains. The file's opening summary still reads correctly.

Take the step example from the existing comment. With target minus pet of dx -3 and dy 4, the old FollowPlayer computes Atan(4/-3) = -0.927. The step before flipping is (0.09,-0.12). Because dx is negative it becomes (-0.09,0.12), and the pet moves up and to the left toward the target. StepTowards, given a target three units left and four units above the pet, produces the same -0.927 angle, the same flip and the same (-0.09,0.12) displacement.

For targeting, suppose a Collectables object sits at (3,4) relative to the player while the pet is idle and not cooling down. The old OnTriggerStay2D computes Sqrt(9+16) = 5. That satisfies <= maxDistanceBetweenCoinPlayer, which is 5.0f, so the coin becomes coinDetected. The new condition computes the same 5 from PlanarDistance and takes the coin too. If the player later moves so the coin lies at (3,4.1), the distance is about 5.08. CheckCoinIsInRange's strict > test drops the target under both versions.

Nothing outside the class should notice. ResetPosition stays public with the same signature and still leaves initPetPosition and transform.position at the home point. PetController probably holds these pets as prefabs and likely calls ResetPosition when a pet is swapped in, and the scene and closet tests only instantiate the prefab by name. The new members are private, and the Unity message methods keep their names, so FixedUpdate and OnTriggerStay2D are still picked up by the engine.

A play-mode test should pin the behaviour. It places the player and pet at known points, steps FixedUpdate once, and asserts that the pet moves exactly maxSpeed along the expected direction, including a target directly above the pet where dx is zero. A second case puts a coin at exactly 5 units from the player and expects it to be targeted, then moves the player so the coin is beyond 5 and expects the target to be dropped. A third calls ResetPosition and checks the pet sits half of each sprite's width to the player's left and 5 units nearer on z.

@@ -25,13 +25,7 @@
 
 	void FixedUpdate ()
 	{
-		// Home sits to the player's left with the two sprites' edges touching, since the offset is
-		// half of each sprite's width, and 5 units nearer on z.
-		initPetPosition=new Vector3(
-			GameData.instance.playerData.transform.position.x-(GetComponent<SpriteRenderer>().bounds.size.x/2+
-			GameData.instance.playerData.GetComponent<SpriteRenderer>().bounds.size.x/2),
-			GameData.instance.playerData.transform.position.y,
-			GameData.instance.playerData.transform.position.z-5.0f);
+		initPetPosition=GetHomePosition();
 
 		CheckCoinIsInRange();
 		if(coinDetected!=null)
@@ -44,32 +38,19 @@
 
 	private void FollowPlayer()
 	{
-		float _xDistanceBetweenPetPlayer=initPetPosition.x-transform.position.x;
-		float _yDistanceBetweenPetPlayer=initPetPosition.y-transform.position.y;
 		// Steps are a fixed 0.15 per physics step. That is smaller than the 0.25 snap radius, so a
 		// straight approach always ends inside the radius instead of overshooting back and forth.
-		if(Mathf.Abs(Mathf.Sqrt(Mathf.Pow(_xDistanceBetweenPetPlayer,2)+Mathf.Pow(_yDistanceBetweenPetPlayer,2)))<0.25f)
+		if(PlanarDistance(initPetPosition,transform.position)<0.25f)
 		{
 			transform.position=initPetPosition;
 		}else{
-			// Atan of dy/dx only gives angles facing +x, so the step is flipped when the target
-			// lies at negative x. For dx -3 and dy 4, the angle is -0.927 and the step
-			// (0.09,-0.12), flipped to (-0.09,0.12). A zero dx gives an infinite ratio and a
-			// straight vertical step.
-			float _angle=Mathf.Atan(_yDistanceBetweenPetPlayer/_xDistanceBetweenPetPlayer);
-			speedVector=new Vector3(Mathf.Cos(_angle)*maxSpeed,Mathf.Sin(_angle)*maxSpeed,0.0f);
-			if(_xDistanceBetweenPetPlayer<0){//Si el punto en el que quiero moverme esta "detras" del bicho tengo que cambiar el signo
-				speedVector=new Vector3(speedVector.x*-1,speedVector.y*-1,0.0F);
-			}
-			transform.position=new Vector3(transform.position.x+speedVector.x,transform.position.y+speedVector.y,transform.position.z+speedVector.z);
+			StepTowards(initPetPosition);
 		}
 	}
 
 	private void FollowCoin()
 	{
-		float _xDistanceBetweenPetCoin=coinDetected.transform.position.x-transform.position.x;
-		float _yDistanceBetweenPetCoin=coinDetected.transform.position.y-transform.position.y;
-		if(Mathf.Abs(Mathf.Sqrt(Mathf.Pow(_xDistanceBetweenPetCoin,2)+Mathf.Pow(_yDistanceBetweenPetCoin,2)))<0.25f)
+		if(PlanarDistance(coinDetected.transform.position,transform.position)<0.25f)
 		{
 			coinDetected.Collected();
 			coinDetected=null;
@@ -78,12 +59,7 @@
 			hasCooldown=true;
 			Invoke("ResetCooldown",cooldown);
 		}else{
-			float _angle=Mathf.Atan(_yDistanceBetweenPetCoin/_xDistanceBetweenPetCoin);
-			speedVector=new Vector3(Mathf.Cos(_angle)*maxSpeed,Mathf.Sin(_angle)*maxSpeed,0.0f);
-			if(_xDistanceBetweenPetCoin<0){//Si el punto en el que quiero moverme esta "detras" del bicho tengo que cambiar el signo
-				speedVector=new Vector3(speedVector.x*-1,speedVector.y*-1,0.0F);
-			}
-			transform.position=new Vector3(transform.position.x+speedVector.x,transform.position.y+speedVector.y,transform.position.z+speedVector.z);
+			StepTowards(coinDetected.transform.position);
 		}
 	}
 
@@ -91,9 +67,7 @@
 	{
 		if(other.tag=="Collectables"&&coinDetected==null)
 		{
-			float _xDistanceBetweenCoinPlayer=other.gameObject.transform.position.x-GameData.instance.playerData.transform.position.x;
-			float _yDistanceBetweenCoinPlayer=other.gameObject.transform.position.y-GameData.instance.playerData.transform.position.y;
-			if(Mathf.Abs(Mathf.Sqrt(Mathf.Pow(_xDistanceBetweenCoinPlayer,2)+Mathf.Pow(_yDistanceBetweenCoinPlayer,2)))<=maxDistanceBetweenCoinPlayer&&!hasCooldown)
+			if(PlanarDistance(other.gameObject.transform.position,GameData.instance.playerData.transform.position)<=maxDistanceBetweenCoinPlayer&&!hasCooldown)
 			{
 				coinDetected=other.gameObject.GetComponent<Coin>();
 			}
@@ -105,9 +79,7 @@
 	{
 		if(coinDetected!=null)
 		{
-			float _xDistanceBetweenCoinPlayer=coinDetected.transform.position.x-GameData.instance.playerData.transform.position.x;
-			float _yDistanceBetweenCoinPlayer=coinDetected.transform.position.y-GameData.instance.playerData.transform.position.y;
-			if(Mathf.Abs(Mathf.Sqrt(Mathf.Pow(_xDistanceBetweenCoinPlayer,2)+Mathf.Pow(_yDistanceBetweenCoinPlayer,2)))>maxDistanceBetweenCoinPlayer)
+			if(PlanarDistance(coinDetected.transform.position,GameData.instance.playerData.transform.position)>maxDistanceBetweenCoinPlayer)
 			{
 				coinDetected=null;
 			}
@@ -122,12 +94,42 @@
 
 	public void ResetPosition()
 	{
-		initPetPosition=new Vector3(
-			GameData.instance.playerData.transform.position.x-(GetComponent<SpriteRenderer>().bounds.size.x/2+
-			                                                   GameData.instance.playerData.GetComponent<SpriteRenderer>().bounds.size.x/2),
-			GameData.instance.playerData.transform.position.y,
-			GameData.instance.playerData.transform.position.z-5.0f);
+		initPetPosition=GetHomePosition();
 		transform.position=initPetPosition;
 	}
 
+	// Home sits to the player's left with the two sprites' edges touching, since the offset is
+	// half of each sprite's width, and 5 units nearer on z.
+	private Vector3 GetHomePosition()
+	{
+		return new Vector3(
+			GameData.instance.playerData.transform.position.x-(GetComponent<SpriteRenderer>().bounds.size.x/2+
+			GameData.instance.playerData.GetComponent<SpriteRenderer>().bounds.size.x/2),
+			GameData.instance.playerData.transform.position.y,
+			GameData.instance.playerData.transform.position.z-5.0f);
+	}
+
+	private float PlanarDistance(Vector3 _from,Vector3 _to)
+	{
+		float _xDistance=_from.x-_to.x;
+		float _yDistance=_from.y-_to.y;
+		return Mathf.Sqrt(Mathf.Pow(_xDistance,2)+Mathf.Pow(_yDistance,2));
+	}
+
+	private void StepTowards(Vector3 _target)
+	{
+		float _xDistance=_target.x-transform.position.x;
+		float _yDistance=_target.y-transform.position.y;
+		// Atan of dy/dx only gives angles facing +x, so the step is flipped when the target
+		// lies at negative x. For dx -3 and dy 4, the angle is -0.927 and the step
+		// (0.09,-0.12), flipped to (-0.09,0.12). A zero dx gives an infinite ratio and a
+		// straight vertical step.
+		float _angle=Mathf.Atan(_yDistance/_xDistance);
+		speedVector=new Vector3(Mathf.Cos(_angle)*maxSpeed,Mathf.Sin(_angle)*maxSpeed,0.0f);
+		if(_xDistance<0){//Si el punto en el que quiero moverme esta "detras" del bicho tengo que cambiar el signo
+			speedVector=new Vector3(speedVector.x*-1,speedVector.y*-1,0.0F);
+		}
+		transform.position=new Vector3(transform.position.x+speedVector.x,transform.position.y+speedVector.y,transform.position.z+speedVector.z);
+	}
+
 }
